The serializer cache keys its entries on a hash of type handles, and the code itself admits the flaw: two different type sets can produce the same number and then share one serializer. Repeated extra types also cancel each other out, so a request with an extra type listed twice gets the same key as a request with no extra types. It can then be handed a serializer that does not know that type. The cache should only ever return a serializer built for exactly the requested root type and set of extra types. Order and repeats of the extra types should still not matter.

Today `GetKey` turns the root type and the extra types into one `long`. It multiplies the root type's `TypeHandle` value by 397 and XORs in the XOR of the sorted extra-type handles. `GetXmlSerializer` then looks that number up in `s_xmlSerializers` and returns whatever is stored there, without checking which types the stored serializer was built for. So the cache is only as correct as the hash is collision-free. XOR over raw handle values gives no such promise. Different sets of handles can XOR to the same value. The comment in `GetXmlSerializer` already says colliding type sets would share a serializer.

The duplicate case is worse because it is certain, not just possible. Say the root type's handle value is 16 and an extra type A has 32. With no extra types the key is 16 * 397 = 6352. With extra types [A, A] the aggregate is 32 ^ 32 = 0, so the key is 6352 ^ 0 = 6352 again. Whichever call comes first decides the serializer. If the plain call came first, the [A, A] caller gets a serializer built by `new XmlSerializer(type)` that has never heard of A. Likewise [A, B, B] lands on the key for [A]. The sorting before the XOR does nothing useful, since XOR already makes the order of extra types irrelevant, and that order independence should stay.

I want a key that is the type set itself, not a digest of it. One option is a small key class holding the `Type` references with its own equality, but that adds a whole class for what a string does well enough. The other option is to build the key from `AssemblyQualifiedName`: the root type's name first, then the distinct extra-type names sorted ordinally, all joined with `|`. The dictionary becomes `Dictionary<string, XmlSerializer>`, and `GetXmlSerializer` needs no change beyond its comment, because it only passes the key through. Its signature stays the same, so the call in `FileSerializableObject` with `typeof(T)` and `extraTypes` keeps compiling and keeps getting a cached serializer.

Edge cases. For the [A, A] request the new key is the root name, `|`, then A's name. That differs from the plain root name, so it gets its own serializer built with A. [A, A] and [A] share a key, which is correct, since a serializer built with a repeated extra type handles the same types. [B, A] and [A, B] sort to the same key as before. Swapping the root with an extra type still gives a different key, because the root always comes first: root A with [B] is "A|B" and root B with [A] is "B|A". A null or empty `extraTypes` still gives just the root name, matching the branch that calls `new XmlSerializer(type)`. A null root type or a null element in `extraTypes` still fails with a null reference while the key is built, as it does now with `TypeHandle`. The separator cannot cause a collision for types written in C#, whose names cannot contain `|`. The stale comment above `GetKey` about the hashing "working" for handle values has to go, as does the XOR comment inside it.

The cost is building a string per call instead of a few XORs. That is small next to the lock and nothing next to generating a serializer assembly. One real difference remains: two distinct types from separate load contexts with the same assembly-qualified name would share an entry. That is far narrower than today's numeric collisions, and I accept it.

A test should request a serializer for a root type with no extra types, then for the same root with [A, A], and check that these are different instances and that the second one can serialize an A-typed member. It should also check that [A, B] and [B, A] return the same instance, and that root A with [B] and root B with [A] do not.

@@ -11,13 +11,13 @@
     /// </summary>
     internal static class XmlSerializerManager
     {
-        private static readonly Dictionary<long /*hash of types*/, XmlSerializer> s_xmlSerializers =
-            new Dictionary<long, XmlSerializer>();
+        private static readonly Dictionary<string /*names of types*/, XmlSerializer> s_xmlSerializers =
+            new Dictionary<string, XmlSerializer>();
 
         public static XmlSerializer GetXmlSerializer(Type type, Type[] extraTypes = null)
         {
-            // The key is a hash, so two different type sets that collide would share a serializer;
-            // the cache never checks the types themselves.
+            // The key is built from the type names themselves, so two different type sets never
+            // share a serializer.
             var typeInfoId = GetKey(type, extraTypes);
 
             // The constructor runs under the lock, so concurrent first requests for the same key
@@ -36,20 +36,20 @@
             }
         }
 
-        /// this hashing methode "works" for Type.TypeHandle.Value, since these values are not random, but they are constistent
-        private static long GetKey(Type type, Type[] extraTypes = null)
+        /// Builds the key from the assembly-qualified names of the root type and of the distinct extra types,
+        /// so that only requests for the same set of types share a serializer.
+        private static string GetKey(Type type, Type[] extraTypes = null)
         {
-            // Extra types are sorted before XOR, so their order does not change the key. XOR of
-            // equal values cancels, so duplicated extra types are dropped from the key, and an odd
-            // number of repeats equals one. Only the root type is scaled, so swapping the root type
-            // with an extra type gives another key.
-            var key = type.TypeHandle.Value.ToInt64() * 397;
+            // Extra types are made distinct and sorted before they are joined, so their order and any
+            // repeats do not change the key. The root type always comes first, so swapping the root
+            // type with an extra type gives another key.
+            var key = type.AssemblyQualifiedName;
             if (extraTypes != null && extraTypes.Length != 0)
             {
-                key ^= extraTypes
-                    .Select(et => et.TypeHandle.Value.ToInt64())
-                    .OrderBy(t => t)
-                    .Aggregate((et, et2) => et ^ et2);
+                key += "|" + string.Join("|", extraTypes
+                    .Select(et => et.AssemblyQualifiedName)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(n => n, StringComparer.Ordinal));
             }
 
             return key;
